When an Auto Town settings snapshot or change request is rejected, the error only says that the snapshot or the settings are invalid. A snapshot has six separately constrained fields and nine flag bytes behind those two sentences, so whoever reads the error cannot tell which value was wrong. The error should name the offending field, give the value received and say what was expected. The existing wording should remain as the opening of the text. Which payloads are accepted, the exception type, the moment of rejection and the wire layout must all stay as they are.

Two places in this code reject an Auto Town payload, and neither says why. The snapshot Read folds six conditions into a single if: characterId, town.SafeZoneId and town.MapId must be above zero, town.X and town.Y must not be negative, and the in-town byte must not exceed 1. Any of them leads to the same sentence, "The Auto Town settings snapshot is invalid." The shared settings Read loops over nine bytes and throws "The Auto Town settings are invalid." for any byte above 1.

At the moment of throwing, the code knows exactly what is wrong, and then discards it. In the snapshot the values sit in locals, but the combined condition erases which part was true. In the loop the index identifies the flag, but an index is all there is, because the bytes go into a stackalloc buffer and only become settings by position afterwards. The need is therefore to keep the field's name next to its check.

Take a snapshot that is sound except that Town.X arrives as -1. Today the reader completes, the combined condition is true through town.X < 0, and the text is the general snapshot sentence. A snapshot with a character id of 0 gives the identical text. With the new checks the first says "The Auto Town settings snapshot is invalid: Town.X is -1, expected at least 0." and the second says "The Auto Town settings snapshot is invalid: CharacterId is 0, expected at least 1."

For the flags, take a change request whose third byte is 2. The loop stops at index 2 and says only that the settings are invalid. The third flag that Write emits is CanAutoBuy, so the new text is "The Auto Town settings are invalid: CanAutoBuy is 2, expected 0 or 1." That matters most on the server, which reads change requests that clients send, and where a position without a name would still send somebody off to count WriteByte calls.

For the snapshot I split the condition into one check per field, in the order the old condition lists them. Five of the six are lower bounds, so a small RequireAtLeast helper taking the minimum, the value and the name covers them. All the values fit a long, so the Int32 coordinates need no overload of their own. The bounds carry over directly: for an integer, "not at or below 0" is "at least 1", and "not below 0" is "at least 0". The in-town byte has an upper bound instead, so it keeps its own comparison and shares only the construction of the exception.

For the flags, one option is to keep the buffer and add a parallel array of nine names indexed by the loop variable. I decide against it, because it creates a third list to keep in step with the Write order and the constructor order. Reading each flag directly as a constructor argument through ReadFlag, with its name beside it, removes the buffer and lets the argument list itself show the order. C# evaluates arguments left to right, so the bytes are still consumed in the same sequence, and the third byte being 2 still throws before the fourth is read.

The names come from nameof on the AutoTownSettings members wherever possible, so a rename follows through. For the town I write the literal paths such as "Town.SafeZoneId", since nameof yields only the last segment and a bare "X" says too little. The remaining risk is that somebody moves a flag in Write and forgets Read; then a rejection would blame the wrong flag, on top of the existing danger of values landing in the wrong setting. I put a remark on Write that says so.

Timing has to stay put. The in-town byte could tempt me into using ReadFlag as well, but the snapshot checks it only after reader.Complete(). Checking it earlier would change which failure wins when a payload has both a bad in-town byte and leftover data that Complete presumably refuses. So the snapshot checks stay after Complete, and the flags are still checked as they are read.

That leads to a case worth stating precisely: a payload with several faults. Only the first failing check is reported, and that is not always the earliest field on the wire. With a character id of 0 and a CanAutoSell byte of 2, the flag is reported, because the settings are read and checked before the character id is examined. This is already the order in which the two exceptions arise today. Collecting all faults would mean reading on past a bad flag, which changes behaviour for little gain.

The opening comment needs attention too. It says that each Read finishes the reader and only then checks the values, which already does not hold for the flags, since the loop throws in mid-read. As the comment should now also mention what a rejection reports, I state both halves correctly there. The remark on the settings Read speaks of a loop and buffer positions, so it has to be rewritten as well.

Callers should notice nothing except the text. The client applies snapshots through the snapshot Read, and the server hands the payload to the change Read; both signatures stay, and the exception is still InvalidDataException. The old wording remains as the start of each message, though its full stop moves to the end of the longer sentence. Anything comparing the complete text would break, so that probably deserves a quick search. Valid payloads build no message strings, because the names are constants and interpolation happens only on failure.

A test should take a valid snapshot, spoil one field at a time and assert that the message contains that field's name and value, with 0 for the three ids, -1 for the coordinates and 2 for the in-town byte. Zero for X and Y must still be accepted. For the flags, a theory over all nine positions is the valuable one: set a single byte to 2 and expect the matching name, which ties the names in Read to the order in Write. A last case with both a bad flag and a character id of 0 fixes which of the two is reported.

@@ -2,8 +2,10 @@
  * Defines the wire format for two Auto Town messages: a server snapshot of a character's settings
  * and recognised town, and a client request to change the settings. Both message types write and
  * read their settings through one shared helper, so the nine flag bytes are laid out the same way
- * in both. Each Read pulls every field in the order its Write emits them, finishes the reader, and
- * only then checks the values.
+ * in both. Each Read pulls every field in the order its Write emits them. The setting flags are
+ * checked one by one as they are read; the other snapshot fields are checked only after the reader
+ * is finished. The first check that fails rejects the payload and reports the field by name,
+ * together with the value received and the value expected.
  */
 namespace PrivoRa.Shared.Networking;
 
@@ -28,6 +30,9 @@
         writer.WriteByte(IsInTown ? (byte)1 : (byte)0);
     }
 
+    /// <exception cref="InvalidDataException">
+    /// A field is out of range. The message names the field and the value received.
+    /// </exception>
     public static AutoTownSettingsSnapshotMessage Read(ReadOnlySpan<byte> payload)
     {
         var reader = new PacketReader(payload);
@@ -44,15 +49,25 @@
 
         // Validation runs only after the whole payload has been read. Ids must be positive and
         // coordinates non-negative, while zero is still allowed for X and Y. The in-town byte must
-        // be 0 or 1, so a payload carrying 2 there is rejected.
-        if (characterId <= 0 || town.SafeZoneId <= 0 || town.MapId <= 0 ||
-            town.X < 0 || town.Y < 0 || inTown > 1)
-        {
-            throw new InvalidDataException("The Auto Town settings snapshot is invalid.");
-        }
+        // be 0 or 1, so a payload carrying 2 there is rejected. Each field has its own check so that
+        // the rejection can name it.
+        RequireAtLeast(1, characterId, nameof(CharacterId));
+        RequireAtLeast(1, town.SafeZoneId, "Town.SafeZoneId");
+        RequireAtLeast(1, town.MapId, "Town.MapId");
+        RequireAtLeast(0, town.X, "Town.X");
+        RequireAtLeast(0, town.Y, "Town.Y");
+        if (inTown > 1) throw InvalidField(nameof(IsInTown), inTown, "0 or 1");
 
         return new AutoTownSettingsSnapshotMessage(characterId, settings, town, inTown != 0);
     }
+
+    private static void RequireAtLeast(long minimum, long value, string field)
+    {
+        if (value < minimum) throw InvalidField(field, value, $"at least {minimum}");
+    }
+
+    private static InvalidDataException InvalidField(string field, long value, string expected) =>
+        new($"The Auto Town settings snapshot is invalid: {field} is {value}, expected {expected}.");
 }
 
 /// <summary>Client-requested Auto Town settings update.</summary>
@@ -63,6 +78,9 @@
     /// </summary>
     public void Write(PacketWriter writer) => AutoTownSettingsMessageSerialization.Write(writer, Settings);
 
+    /// <exception cref="InvalidDataException">
+    /// A setting byte is not 0 or 1. The message names the setting and the value received.
+    /// </exception>
     public static AutoTownSettingsChangeMessage Read(ReadOnlySpan<byte> payload)
     {
         var reader = new PacketReader(payload);
@@ -77,6 +95,10 @@
 /// </summary>
 internal static class AutoTownSettingsMessageSerialization
 {
+    /// <summary>
+    /// Read names the flags in this same order. A flag moved here but not there would be stored in
+    /// the wrong setting and blamed under the wrong name when it is rejected.
+    /// </summary>
     public static void Write(PacketWriter writer, AutoTownSettings settings)
     {
         writer.WriteByte(settings.CanAutoSell ? (byte)1 : (byte)0);
@@ -91,22 +113,33 @@
     }
 
     /// <summary>
-    /// Each of the nine bytes is checked as soon as it is read. If the third byte is 2, the loop
-    /// throws at index 2 without reading the rest. Buffer position i becomes constructor argument
-    /// i, so Write's field order and the AutoTownSettings parameter order must stay in step.
+    /// Each of the nine bytes is checked as soon as it is read. If the third byte is 2, the read
+    /// throws for CanAutoBuy without reading the rest. The arguments are evaluated left to right, so
+    /// Write's field order and the AutoTownSettings parameter order must stay in step.
     /// </summary>
     public static AutoTownSettings Read(ref PacketReader reader)
     {
-        Span<byte> values = stackalloc byte[9];
-        for (var index = 0; index < values.Length; index++)
+        return new AutoTownSettings(
+            ReadFlag(ref reader, nameof(AutoTownSettings.CanAutoSell)),
+            ReadFlag(ref reader, nameof(AutoTownSettings.CanAutoRepair)),
+            ReadFlag(ref reader, nameof(AutoTownSettings.CanAutoBuy)),
+            ReadFlag(ref reader, nameof(AutoTownSettings.ReturnWhenNoHealthPotions)),
+            ReadFlag(ref reader, nameof(AutoTownSettings.ReturnWhenNoManaPotions)),
+            ReadFlag(ref reader, nameof(AutoTownSettings.ReturnWhenZeroDurability)),
+            ReadFlag(ref reader, nameof(AutoTownSettings.ReturnWhenNoPoison)),
+            ReadFlag(ref reader, nameof(AutoTownSettings.ReturnWhenNoAmulets)),
+            ReadFlag(ref reader, nameof(AutoTownSettings.ReturnWhenNoFreeSlots)));
+    }
+
+    private static bool ReadFlag(ref PacketReader reader, string field)
+    {
+        var value = reader.ReadByte();
+        if (value > 1)
         {
-            values[index] = reader.ReadByte();
-            if (values[index] > 1) throw new InvalidDataException("The Auto Town settings are invalid.");
+            throw new InvalidDataException(
+                $"The Auto Town settings are invalid: {field} is {value}, expected 0 or 1.");
         }
 
-        return new AutoTownSettings(
-            values[0] != 0, values[1] != 0, values[2] != 0,
-            values[3] != 0, values[4] != 0, values[5] != 0,
-            values[6] != 0, values[7] != 0, values[8] != 0);
+        return value != 0;
     }
 }
